An HTTP session can be reported as lost although its client is still talking to us. Each exchange may bring its own short TCP connection, and one that opens and closes between two checks of isConnected leaves no trace, so the five seconds of tolerance keep running from an older gap. Sessions with active clients can then be given up. A newly attached connection or a received frame should make the five seconds start over, also for a session already judged lost. Changes to the system clock should not stretch or cut the tolerance. Sessions that are really silent must still be reported as lost.

The verdict on a session comes from a small state machine that only runs when somebody reads isConnected. It looks at m_ixririoConnection.isConnected, and if the socket is up it sets the state to connected and answers true. If the socket is down, the first such reading moves to wasConnected and stores DateTime.Now, and later readings compare the elapsed time with 5000 milliseconds. Past that limit the state becomes notConnected and the answer is false.

The weak point is what resets the machine. The only way back to connected is a reading that happens to find the socket up. That suits a long-lived socket, but here the accept thread hands in a fresh connection for an existing session through setNewConnection, and an HTTP connection can be very short. If it opens, carries its request and closes between two readings, the machine never learns of it and goes on counting from the earlier gap.

Take readings at t=0 and t=5.1 seconds, with the socket down at both. The client connects again at t=4 and that connection is closed by t=4.2. Under the present lines the reading at t=0 stores the time and returns true. The one at t=5.1 finds 5100 milliseconds elapsed, which is more than 5000, and returns false. The client was heard from about a second earlier, yet its session is called lost.

This matters because the accept thread goes through its framers and tests each for a false isConnected. It probably closes and forgets those that fail, in which case a client that is merely between two requests loses its session. How that thread reacts still has to be checked, but a wrong answer here is wrong whatever the caller does with it.

The smallest remedy would be to assign the connected state inside setNewConnection. It would cure the example above, but it spreads the state over two unrelated places, and those run on different threads: the accept thread attaches sockets while other threads probably read frames and ask for the state. The state and its timestamp are plain fields with no lock around them. I prefer to gather them in one small private class, CSessionLiveness, which has its own lock and two operations, noteSignOfLife and poll.

Another tempting design is to store the time of the last sign of life and call the session lost when that is over five seconds ago. I reject it because readings may be far apart. With a reading at t=0 that finds the socket up and the next at t=10, a socket that drops at t=9.9 would be declared lost at once, whereas today it still gets its tolerance. So the period keeps starting at the first reading that finds the socket down, and a sign of life simply returns the state to alive.

With that rule the example comes out differently. The reading at t=0 moves the state to silent and returns true. The connection at t=4 puts it back to alive. The reading at t=5.1 finds the socket down again, starts a new period and returns true. If nothing more arrives, a reading at t=10 still returns true, and one at t=10.2 sees about 5100 milliseconds and returns false.

I count two events as signs of life besides a socket found up. One is a new connection being attached. The other is a body taken in readNextFrame, since a frame from the other side shows that it was there. I note it before readFormatter.read, so that a body the formatter rejects still counts: bad content says something about the message, not about whether the peer is present.

The frame rule has a limit worth stating. A body may have waited before it is taken, so the sign can be somewhat older than the moment it is noted. I accept that, because a session that still yields frames is one its reader has not finished with, and once no more bodies come the period runs out as usual. The rule applies to client framers as well, because readNextFrame does not distinguish the two sides.

In setNewConnection the position matters a little. I note the sign of life after the writer lock is acquired and before m_ixririoConnection is replaced. If a reading falls between the two, it sees the old socket down and starts a fresh period, which is harmless. With the opposite order, a reading could find the new socket already closed while the old period had expired, and return false just as the session comes back. A reading that finishes before the note can still return false, and this class cannot prevent that.

The clock is the second flaw in the same calculation. DateTime.Now follows adjustments of the system time. If the clock is set forward by an hour during a gap of three seconds, the difference is far above 5000 and the session is lost immediately. If it is set back by an hour, the difference is negative and a dead session is kept for about an hour longer. I measure with Environment.TickCount instead, which such adjustments do not touch, so the same gap counts as about 3000 milliseconds in both cases.

TickCount is a signed counter that wraps, so the subtraction goes through unchecked and a cast to uint, which gives the right distance across the wrap. This is also why lost remains a state of its own and is not recomputed at each reading: a session lost long ago must not look fresh again once the counter has gone round. Only a connected socket or a noted sign of life leads out of lost, just as a connected socket leads out of notConnected today.

For callers the surface stays the same: isConnected is still a boolean property and setNewConnection keeps its signature. The comparison is still strictly greater than 5000, and a framer that has never been polled still begins in the good state. The visible difference is that an active session lives longer than before, and that a lost one can recover through a brief connection or a frame even if no reading catches the socket up. The comments that describe the old state names and the old tolerance have to follow.

A test should pin down the t=0, t=4, t=5.1 sequence with an attached connection that is already closed when the reading happens, and expect true. It should then let more than five seconds pass from that reading without any event and expect false, so the extension cannot become endless. A third case attaches a closed connection after the session has been lost and expects true again. A fourth takes a frame during a gap and expects the period to start over. An uninterrupted gap must still turn from true at 3 seconds to false at 5.1.

@@ -4,7 +4,8 @@
  * bytes to that thread, and readNextFrame takes request bodies the thread has queued. Since each
  * HTTP exchange may use a new TCP connection, the accept thread swaps sockets in through
  * setNewConnection. isConnected tolerates up to five seconds without a connected socket before
- * reporting the session as lost.
+ * reporting the session as lost. Every new connection and every received frame makes these five
+ * seconds start over, even if the socket is closed again before isConnected is next asked.
  */
 using System;
 using IXRIRIO.CommunicationUtils.Exceptions;
@@ -20,6 +21,7 @@
     public class CHTTPFramer : CFramer
     {
         private CHTTPThread m_thread = null;
+        private readonly CSessionLiveness m_liveness = new CSessionLiveness();
         private Guid m_sessionGuid;
 
         public CHTTPFramer(CFormatter a_Formatter, IfSc a_IfSc, string a_strServerAddress, int a_nServerPort, string a_strConnectionName)
@@ -97,18 +99,60 @@
             {
                 return false;
             }
+            // The other side has sent something, which counts even if the formatter rejects it.
+            m_liveness.noteSignOfLife();
             readFormatter.read(receivedData);
             return true;
         }
 
         /// <summary>
-        /// connected: the socket is up; wasConnected: it dropped less than five seconds ago;
-        /// notConnected: it has been down longer.
-        /// </summary>
-        enum TConnectState { notConnected, connected, wasConnected };
-
-        TConnectState m_connectState = TConnectState.connected;
-        DateTime m_firstNotConnected = DateTime.Now;
+        /// Decides whether the session still exists. alive: the latest news is a sign of life;
+        /// silent: a poll found the socket down and the grace period is running; lost: the period
+        /// is over. Any sign of life leads back to alive. May be used by several threads at once.
+        /// </summary>
+        private class CSessionLiveness
+        {
+            private enum TState { alive, silent, lost };
+
+            private const uint c_nGraceMilliseconds = 5000;
+            private readonly object m_sync = new object();
+            private TState m_state = TState.alive;
+            private int m_nSilentSince = 0;
+
+            public void noteSignOfLife()
+            {
+                lock (m_sync)
+                {
+                    m_state = TState.alive;
+                }
+            }
+
+            /// <summary>
+            /// Takes the current socket state and returns false once the session is lost.
+            /// </summary>
+            public bool poll(bool a_bSocketConnected)
+            {
+                lock (m_sync)
+                {
+                    if (a_bSocketConnected)
+                    {
+                        m_state = TState.alive;
+                    }
+                    else if (m_state == TState.alive)
+                    {
+                        m_state = TState.silent;
+                        m_nSilentSince = Environment.TickCount;
+                    }
+                    // The tick counter ignores clock changes; the uint cast copes with its wrap.
+                    else if (m_state == TState.silent
+                        && unchecked((uint)(Environment.TickCount - m_nSilentSince)) > c_nGraceMilliseconds)
+                    {
+                        m_state = TState.lost;
+                    }
+                    return m_state != TState.lost;
+                }
+            }
+        }
 
         public void setNewConnection(IfSc a_newConnection)
         {
@@ -121,6 +165,9 @@
                 // The writer lock waits until no reader-mode user of the old socket remains before
                 // the reference is replaced.
                 m_ixririoConnectionSync.AcquireWriterLock(-1);
+                // Noted before the swap, so that a poll in between cannot report the session as
+                // lost while it is coming back.
+                m_liveness.noteSignOfLife();
                 m_ixririoConnection = a_newConnection;
                 ((CHTTPServerThread)m_thread).setNewConnection(a_newConnection);
                 m_ixririoConnectionSync.ReleaseWriterLock();
@@ -128,54 +175,16 @@
         }
 
         /// <summary>
-        /// Example: the socket drops at t=0, so the state moves to wasConnected, the time is
-        /// recorded and true is returned. At t=3 s the result is still true. At t=5.1 s the state
-        /// becomes notConnected and false is returned. A connected socket resets the state to
-        /// connected at any time.
-        /// </summary>
-        private bool isConnectedInternal()
-        {
-            bool bConnect = m_ixririoConnection.isConnected;
-            if (bConnect)
-            {
-                m_connectState = TConnectState.connected;
-                return true;
-            }
-            switch (m_connectState)
-            {
-                case TConnectState.connected:
-                    m_connectState = TConnectState.wasConnected;
-                    m_firstNotConnected = DateTime.Now;
-                    // Falls through to the final case, which turns the current state into the
-                    // result.
-                    goto case TConnectState.notConnected;
-                case TConnectState.wasConnected:
-                    if ((DateTime.Now - m_firstNotConnected).TotalMilliseconds > 5000)
-                    {
-                        m_connectState = TConnectState.notConnected;
-                    }
-                    goto case TConnectState.notConnected;
-                case TConnectState.notConnected:
-                    if (m_connectState == TConnectState.notConnected)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-            }
-            throw new Exception();
-        }
-
-        /// <summary>
-        /// Tells whether the connection is still open.
+        /// Tells whether the session is still alive. Example: the socket is found down at t=0, so
+        /// the grace period starts and true is returned. At t=3 s the result is still true, and at
+        /// t=5.1 s it is false. If a new connection comes and goes at t=4 s, the result at t=5.1 s
+        /// is true and a new grace period starts there.
         /// </summary>
         public override bool isConnected
         {
             get
             {
-                return isConnectedInternal();
+                return m_liveness.poll(m_ixririoConnection.isConnected);
             }
         }
 
